A connection agent runs the same connect hook whether the link to a server has just been made for the first time or has come back after a drop. A subclass therefore cannot choose between a fresh login and resuming a session. The agent should be able to say how many times it has connected since the last SetConnect, and whether its latest connection is a repeat. Existing hooks must keep firing as they do now.

OnConnectedCB does one thing today: it calls V_OnConnectedCB, which takes no arguments. SetConnect passes the address and port to ConnectTo and records nothing about the attempt. If the link drops and the socket brings it back without another SetConnect, which it probably can do by itself, the subclass gets exactly the call it got the first time. ClientAgent overrides both the connect and disconnect hooks, so a subclass that needs this distinction would have to keep its own tally across those overrides and reset it at the right moment.

The agent already sits where both facts pass through: SetConnect starts a new target, and OnConnectedCB runs for each connection reported. I keep a private integer there and expose it as ConnectedCount, with IsReconnection as the yes-or-no form most overrides would want. Changing the signature of V_OnConnectedCB would break the override in ClientAgent. A second virtual hook for reconnections would raise the question of whether the old hook still fires as well. Read-only properties leave the existing call alone, and an override that does not care about the difference need not change.

Order matters in both methods. The count goes up before V_OnConnectedCB, so the override already sees the connection it is being told about. That order also protects an override that redirects to another server by calling SetConnect from inside the hook: the reset comes after the increment and stands, so the first connection to the new server is not taken for a repeat. In SetConnect the reset comes before ConnectTo, in case the socket reports a connection during that call. Every SetConnect starts a new series, even with the same address, because the caller asked for that connection explicitly and knows why. Comparing addresses would add state and a rule that is harder to explain.

Take one SetConnect followed by a connection, a drop and a second connection. Under the present lines the hook runs twice with nothing to tell the two runs apart. Under the new lines the first run sees ConnectedCount 1 and IsReconnection false, and the second sees 2 and true. If SetConnect is then called for another server, the count returns to 0, and the next connection reads 1 and false again.

A test should pin down those values as read from inside an override, plus the case where the override itself calls SetConnect. It should also check that the hook still runs once per reported connection. The count is not cleared on a drop, so IsReconnection describes the latest connection and does not say that the link is up; the comment on it has to state that. Two things about the socket still need checking: that it raises its connect event on the thread that updates the agent, since the increment is not synchronised, and that it cannot deliver a late connect event for an old target after ConnectTo has been given a new one.

@@ -32,6 +32,9 @@
 
 
         private string _agentName = "";
+
+        // Connections reported by the socket since the last SetConnect call.
+        private int _connectedCount = 0;
 
         private EConnAgentBaseUpdatePhase _updatePhase = EConnAgentBaseUpdatePhase.BaseUpdate;
 
@@ -71,11 +74,33 @@
         {
             if (null != _mySocket)
             {
+                // Reset before ConnectTo, so that a connection reported during the call already
+                // counts for the new target.
+                _connectedCount = 0;
                 _mySocket.ConnectTo(ipAddr, port);
             }
         }
+
+        // How many times the agent has connected since the last SetConnect call. Each SetConnect
+        // starts again from 0, even when the address is the same. A disconnect leaves it as it is.
+        public int ConnectedCount
+        {
+            get { return _connectedCount; }
+        }
+
+        // True when the latest connection was not the first one since SetConnect. Read it in
+        // V_OnConnectedCB to tell a restored link from a new one. It does not say whether the
+        // socket is connected at the moment.
+        public bool IsReconnection
+        {
+            get { return _connectedCount > 1; }
+        }
+
         void OnConnectedCB()
         {
+            // Counted before the hook, so that the hook sees the connection it is told about and
+            // may itself call SetConnect to start a new count.
+            _connectedCount++;
             V_OnConnectedCB();
         }
         protected virtual void V_OnConnectedCB()
